The career page always compares the shown season with the one directly before it. A player who wants to know how far they have come since an older season has no way to see that, and when the preceding season has no record there is no comparison at all. Let the player hold Shift and click an earlier season in the list to compare the shown season against it. The heading should then name the comparison season, provided it has a record. Any other click works as today and returns to the usual comparison, as does reopening the page.

The page shows one season at a time, and the figures are built from two records: the one for chosenSaison and one to compare it with. The second is fixed in SetSaisonInfo, where it is fetched with chosenSaison - 1. Nothing the player does can alter that index, so the only question the page answers is what changed since last year.

For a career record that is a narrow question. With m_Startjahr 2010 and the season at index 5 on screen, the player sees 2015/2016 measured against index 4. If they want to measure it against their first year, they can only click the first entry. That sets chosenSaison to 0 and replaces the view with 2010/2011, which has no comparison whatsoever.

There is a second gap in the same place. When the record at chosenSaison - 1 is null, the code goes to the branch that passes null to the getters, even if older seasons do have records. Letting the player name the comparison season covers this case too, without my having to decide on their behalf which older record is a fair substitute.

The getters already help. They take the comparison record as an argument, as the award lines directly under the vorSaison test show, so the page does not need new texts or new calculations to compare with another year. What has to vary is the index used for the fetch. I still need to check that no getter words its result as if the record were always last year's. The parameter is probably used only as a source of figures, but a phrase such as "last season" inside one of them would read wrongly for an older pick.

For the input I want to reuse the season list that is already there. PaintNavi gets the clicked index from NaviVerti.Paint(), so a modifier key is enough to give the same click a second meaning. A separate menu for the comparison season would need space on the page and captions from the language table, and both of those live elsewhere. Shift read through Unity's Input class is a held state, so it can be asked at the moment the click is reported, and I accept either Shift key.

I restrict the pick to seasons before the shown one. The comparison has always looked backwards, and a later record handed to the getters would turn gains into losses. The test is navi < chosenSaison, strictly. Shift-clicking the shown season itself, or a later one, therefore falls through to the ordinary behaviour: that season is shown with its usual comparison. It also means that season 0 can never acquire a comparison season, since no index is below 0.

The state is one more integer beside chosenSaison, with -1 standing for "nothing picked". A small method turns it into the index to use: the picked season if there is one, otherwise chosenSaison - 1. For season 0 with nothing picked this gives -1, so the present test for chosenSaison == 0 can become a test for a negative comparison index. The same seasons go down the same branches as before, and the condition now states its actual reason, which is that no season is available to compare with.

Working through the example, index 5 is shown and the player Shift-clicks index 0. Today chosenSaison becomes 0, the heading years read 2010/2011 and the getters receive null. With the change chosenSaison stays 5, the record at index 0 is fetched as vorSaison, and the heading years read 2015/2016 (2010/2011). If the player clicks index 5 without Shift, the pick is dropped, the record at index 4 is used again, and the years read just 2015/2016.

The heading matters because otherwise two very different sets of figures would look alike. I add the comparison years in parentheses, which needs no translated word. I only do so inside the branch where vorSaison is not null. If the picked season has no record, the panels are filled with null exactly as they are for a missing preceding season, and a heading that claimed a comparison would be false. Without a pick the heading text keeps its present form, so players who never touch Shift notice nothing.

Since the years are now written in two places, I move the formatting into one method that takes a season index. It reads m_Startjahr and yields the start year, a slash and the following year, which is what the heading lines compute today. For index 2 and 2010 it still gives 2012/2013. The menu captions use a spaced slash, so they are a different format and I leave them alone.

How long a pick should live needs a decision, because the dialog is one shared instance. An ordinary click clears it: a comparison chosen for season 5 says nothing about season 3, and might not even be earlier than it. Opening the page again should clear it as well, since the same instance may meanwhile serve another player or another world. The success dialog takes its career page from GetInstance, so resetting in the reuse branch before SetSchirm runs is the right moment: SetSchirm refills the content, and a later reset would leave the old comparison on screen. The shown season itself carries over between openings as it does now. I should confirm that GetInstance is called only when the dialog opens, because a call during painting would drop the pick at once.

The menu selection needs no extra handling. After a click, m_Sel is set from chosenSaison, not from navi, so a Shift-click puts the highlight back on the shown season even if the menu has moved it by itself. The SetSchirm call that follows then rebuilds the page in both cases, so PaintNavi differs only in which of the two indexes it stores.

Two smaller things remain to be checked on the running page. The heading becomes about twelve characters longer while a comparison is picked, and its label has to have room for that at its font size. There is also no on-screen hint about Shift, since a hint needs a new entry in the language table. That can follow separately, and until then the shortcut has to be made known some other way.

A test should pin down the index choice and the clicks around it. With season 5 shown, no pick gives 4, and a Shift-click on 0 gives 0 while season 5 stays shown. A Shift-click on 5 or 7 shows that season with 4 or 6 as its comparison. Season 0 always yields a negative index and null for the getters. A pick without a record leaves the heading without parentheses, and a fresh GetInstance call after a pick goes back to the preceding season.

@@ -1,11 +1,13 @@
 /*
  * Shows the current player's career record season by season as a popup page. A vertical list has
  * one button per finished season. For the chosen season, text panels are filled from that season's
- * history record, compared against the previous season's record when one exists. GetInstance
+ * history record, compared against the previous season's record when one exists, or against an
+ * earlier season that the player picked by clicking it with Shift held. GetInstance
  * builds or reuses one shared instance and reruns the layout. SetSchirm lays out the labels and
  * the season menu, then InitMenue writes the year captions and SetSaisonInfo fills the panels for
- * chosenSaison. Clicking a season in PaintNavi stores its index in chosenSaison and reruns
- * SetSchirm, so layout and content are rebuilt from that index.
+ * chosenSaison. Clicking a season in PaintNavi stores its index in chosenSaison, or in
+ * vergleichsSaison for a comparison pick, and reruns SetSchirm, so layout and content are
+ * rebuilt from these two indexes.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
     /// </summary>
     private int chosenSaison;
     /// <summary>
+    /// Value of vergleichsSaison while no comparison season is picked; the shown season is then
+    /// compared with the one directly before it.
+    /// </summary>
+    private const int VORSAISON = -1;
+    /// <summary>
+    /// Index of the season picked for comparison, counted like chosenSaison and always smaller
+    /// than it, or VORSAISON. An ordinary menu click and every reopening of the page reset it.
+    /// </summary>
+    private int vergleichsSaison = VORSAISON;
+    /// <summary>
     /// Painted in place of all season content when the menu has no buttons or no season has
     /// finished yet.
     /// </summary>
@@ -66,8 +78,8 @@
 	//statische Methode
 	public static ErfolgeDialog_Lebenslauf GetInstance(){
 		// On the first call this creates the instance and subscribes RePaint once; later calls
-		// only rerun layout and texts, so positions and the season count follow the current world
-		// state.
+		// drop a picked comparison season and rerun layout and texts, so positions and the season
+		// count follow the current world state.
 		if(instance==null){
             instance=new ErfolgeDialog_Lebenslauf();
 			instance.CheckInEvents();
@@ -77,6 +89,8 @@
         }
         else
         {
+            // Must happen before SetSchirm, which already refills the panels.
+            instance.vergleichsSaison = VORSAISON;
             instance.SetSchirm();
             instance.SetTexte();
         }
@@ -225,20 +239,20 @@
         {
             NutzerSaisonHistorie currentSaison = null;
             NutzerSaisonHistorie vorSaison = null;
-            ushort startjahr = Main.instance.GetSpielewelt().m_Startjahr;
+            int vergleichsIndex = getVergleichsSaison();
             // The heading years come from the start year: with m_Startjahr 2010 and chosenSaison 2
-            // it reads 2012/2013, the same years as the caption of menu button 2.
-            int jahrvonSaison = startjahr + chosenSaison;
-            int jahrBissaison = startjahr + chosenSaison + 1;
-            SaisonUeberschriftLabel.m_Text = Sprache.Text(755) + " " + jahrvonSaison.ToString() + "/" + jahrBissaison.ToString();
+            // it reads 2012/2013, the same years as the caption of menu button 2. The years of a
+            // picked comparison season are appended further down.
+            SaisonUeberschriftLabel.m_Text = Sprache.Text(755) + " " + SaisonJahre(chosenSaison);
             // Only the four multi-line panels are cleared; the injury and illness panels are
             // replaced further down when a record exists.
             SaisonAuszeichnungenInfoLabel.ClearText();
             SaisonPrivatInfoLabel.ClearText();
             SaisonNationalteamInfoLabel.ClearText();
             SaisonVereinInfoLabel.ClearText();            
-            // Season 0 has no earlier season, so null is passed as the comparison record.
-            if (chosenSaison == 0)
+            // Season 0 has no earlier season, so its comparison index is negative and null is
+            // passed as the comparison record.
+            if (vergleichsIndex < 0)
             {
                 //erste Saison keine Veränderungswerte
                 currentSaison = currentPlayer.m_NutzerKarriereHistorie.getSaisonHistorie(chosenSaison);                
@@ -281,16 +295,23 @@
             }
             else
             {
-                // Later seasons also fetch the previous season's record, and the getters receive
-                // it as the comparison record.
+                // Later seasons also fetch the record of the picked comparison season, or of the
+                // previous season without a pick, and the getters receive it as the comparison
+                // record.
                 currentSaison = currentPlayer.m_NutzerKarriereHistorie.getSaisonHistorie(chosenSaison);
-                vorSaison = currentPlayer.m_NutzerKarriereHistorie.getSaisonHistorie(chosenSaison - 1);
+                vorSaison = currentPlayer.m_NutzerKarriereHistorie.getSaisonHistorie(vergleichsIndex);
                 if (currentSaison != null)
                 {
-                    // If the previous record is missing, the else branch builds the same lines
+                    // If the comparison record is missing, the else branch builds the same lines
                     // with null, as for season 0.
                     if (vorSaison != null)
                     {
+                        // Only a picked season is named, and only here, where its record is
+                        // really used: for example 2015/2016 (2010/2011).
+                        if (vergleichsSaison != VORSAISON)
+                        {
+                            SaisonUeberschriftLabel.m_Text += " (" + SaisonJahre(vergleichsIndex) + ")";
+                        }
                         SaisonAuszeichnungenInfoLabel.AddText(currentSaison.getAuszeichnungenLebenslaufString(0, currentPlayer, vorSaison),25);                                            
                         SaisonAuszeichnungenInfoLabel.AddText(currentSaison.getAuszeichnungenLebenslaufString(1, currentPlayer, vorSaison),8);
                         SaisonAuszeichnungenInfoLabel.AddText(currentSaison.getAuszeichnungenLebenslaufString(2, currentPlayer, vorSaison),25);
@@ -366,6 +387,39 @@
         }
     }
     /// <summary>
+    /// Index of the season the shown one is compared with: the picked season, otherwise the one
+    /// directly before chosenSaison. Negative when season 0 is shown.
+    /// </summary>
+    private int getVergleichsSaison()
+    {
+        if (vergleichsSaison != VORSAISON)
+        {
+            return vergleichsSaison;
+        }
+        return chosenSaison - 1;
+    }
+
+    /// <summary>
+    /// Years of a season for the heading, for example 2012/2013 for index 2 when m_Startjahr is
+    /// 2010.
+    /// </summary>
+    private string SaisonJahre(int saison)
+    {
+        int jahrvonSaison = Main.instance.GetSpielewelt().m_Startjahr + saison;
+        int jahrBissaison = jahrvonSaison + 1;
+        return jahrvonSaison.ToString() + "/" + jahrBissaison.ToString();
+    }
+
+    /// <summary>
+    /// True while one of the Shift keys is held, which turns a click on an earlier season into a
+    /// comparison pick.
+    /// </summary>
+    private bool VergleichsTasteGehalten()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
     /// Creates each panel on first use and applies font, colour and position from
     /// ErfolgeDialog.Positions on every call.
     /// </summary>
@@ -495,9 +549,19 @@
         if (navi >= 0)
         {
             NaviVerti.m_Selector = true;
-            // The clicked index becomes the shown season and the menu selection, then SetSchirm
-            // rebuilds the layout and refills the panels for that season.
-            chosenSaison = navi;
+            if (VergleichsTasteGehalten() && navi < chosenSaison)
+            {
+                // Shift on an earlier season: the shown season stays, only its comparison changes.
+                vergleichsSaison = navi;
+            }
+            else
+            {
+                // Every other click shows the clicked season with its usual comparison.
+                chosenSaison = navi;
+                vergleichsSaison = VORSAISON;
+            }
+            // The menu selection always marks the shown season, also after a comparison pick; then
+            // SetSchirm rebuilds the layout and refills the panels.
             NaviVerti.m_Sel = chosenSaison;
             Aufruf();
             SetSchirm();
